In the fusion window, the attack and DPS icons and the DPS readout depend on which minion was viewed before and whether the player has stepped the level. Friend-targeting minions can change icons on Add or Sub. Type 4 minions can inherit hidden secondary icons, a hidden DPS readout or another minion's icons. The DPS gain is also worded differently on load.

Make these follow from the shown minion alone, and keep them steady while stepping. Type 4 minions that don't target friends should show the plain hit icons. The icons shown on load for other types, and the percentage attack text, must stay.

The attack and DPS rows have two owners today. UpdateStats picks icons and toggles the DPS objects in a branch on target type, and UpdateIcons then puts hit icons on anything whose m_charType is not 4. RefreshItem runs both in that order, but the comment there says Add and Sub call UpdateStats without UpdateIcons. So what the player sees depends on the last path taken, not only on the minion.

The clearest case is a minion of type 1 with target type kFriends and a status effect. On load, UpdateStats gives it the effect's icons and UpdateIcons immediately replaces them with icon_hit and icon_hit_sec. One press of Add runs UpdateStats alone, and the icons become the effect's. Nothing about the minion changed, only the projected level, so the icons have no reason to move.

The second problem is state carried over between minions. The window is cached and opened by name, so the same instance very likely serves one minion after another. UpdateIcons deactivates every object in m_attackSecondary for types other than 4, and neither method activates them again. View a type 1 minion, then a type 4 one that targets friends: the secondary sprite name is written, but onto an inactive object.

The DPS objects leak in the same way. A friend-targeting minion with a kStatAltering effect hides them, and only the branch for minions that do not target friends shows them again. If the next minion targets friends with some other kind of effect, or with no effect at all, its DPS readout stays hidden although nothing about that minion calls for it.

A third gap is type 4 with a target type outside the two friend values. UpdateStats only activates the DPS objects for it, and UpdateIcons skips it, so no icon is written. It keeps whatever the previous minion left, which could be another minion's effect icon or icon_help.

Everything involved here is a property of the item: its type, target type and status effect. None of it depends on m_projectedLevel. That suggests the split I want: UpdateStats writes text and button states, which do move with the level, and UpdateIcons owns sprites and object visibility, which do not. RefreshItem already calls UpdateIcons once per load, so no new call is needed.

The alternative the code hints at is to call UpdateIcons after UpdateStats in AddClicked and SubClicked as well. That would stop the icon swap, but it would keep two methods fighting over the same sprites, and it would do nothing for the hidden secondary icons or the hidden DPS objects. Adding a few SetActive(true) calls to the existing branches would fix those one at a time and leave the next gap just as easy to open. I prefer one method that writes every sprite group and every DPS object for every item.

For types other than 4 I have to choose between the icons seen on load and those seen after a step. I keep the load result, because that is what the explicit override in UpdateIcons is for and what the player sees first. So the type 1 example shows icon_hit on load, after Add and after Sub. For type 4 minions that do not target friends I use the same hit icons with the secondary ones hidden. Their DPS readout is shown, so they are presented as plain attackers. This is a judgement, but a fixed icon is better than an inherited one.

The percentage display needs care, because it currently sits inside the block that picks icons. For a stat-altering effect on friends, the loop first writes attack without a unit and the later branch rewrites it with a percent sign. With a current attack of 10, a maximum of 15 and a projected value of 11, the final labels are 10/15% and +1%. I move the unit into the loop, so those two strings come out the same from a single write, and a minion without such an effect still gets 10/15 and +1.

There is a corner in that move. The loop gives type 3 a dash for every row but health, yet the later branch overwrites the attack dash with the percentage when the effect alters friends' stats. If I only appended the unit, that combination would turn into a dash. The condition therefore also admits the percentage row, and type 3 keeps the text it ends up with today. I do not know that such a minion exists, but keeping the result costs one extra term.

The DPS gain label has a small version of the same inconsistency. RefreshItem writes a bare 0 over what UpdateStats has just put there, so a type 3 minion reads 0 on load and a dash after the next UpdateStats. Dropping the override lets UpdateStats be the only writer in this flow. The visible consequence is that a freshly loaded minion shows the gain in the same form as it does after stepping: a dash for type 3, and a signed zero for the others.

Order matters a little inside UpdateIcons. I activate the secondary objects before their sprite is set, so that if CUtilFunctions.SetSprite does anything to the object itself, it still has the last word, as it does now. What it does with an empty name should be checked, but I pass the same values as today. The DPS objects are switched after their icons, matching the stat-altering branch, which also sets sprites first and hides afterwards. The DPS icon name is always the attack icon name plus _sec, for the effect, hit and help icons alike, so one helper can set both groups from a single name.

The two conditions, targeting friends and altering friends' stats, are needed for the text as well as for the icons, so they become small private predicates shared by both methods. The second keeps the null check on statusEffect before reading statusType. No public member or serialized field changes, so existing callers and the window's wiring are unaffected.

A test should load minions in sequence on one window instance, because a single load hides most of this. Useful sequences are type 1 followed by type 4 on friends, expecting active secondary icons, and a stat-altering minion followed by a friend-targeting one with a different effect, expecting visible DPS objects. Next come a type 4 minion on friends followed by a type 4 minion on another target, expecting icon_hit and hidden secondary icons. It should also step Add and Sub on a friend-targeting type 1 minion and confirm that the sprite names never change, and pin the 10/15% and +1% texts so the percentage survives the move.

@@ -3,7 +3,9 @@
  * resulting stats, DPS and currency cost before confirming. Setting MinionItem calls RefreshItem,
  * which reloads base, max and current stats, rebuilds the XP table and resets the projection to
  * the item's own level. AddClicked and SubClicked move m_projectedLevel, recompute projected
- * stats, and refresh the labels and buttons through UpdateStats and UpdateBank. Fuse hands the
+ * stats, and refresh the labels and buttons through UpdateStats and UpdateBank. The icons and the
+ * visibility of the DPS objects depend on the item alone, so only RefreshItem sets them, through
+ * UpdateIcons. Fuse hands the
  * fusion bar's level to the game-flow coroutine. FuseCallback then starts a tween chain that ends
  * in ValsAlphaFinished, which calls RefreshItem to show the fused item.
  */
@@ -12,6 +14,9 @@
 public class MinionFusionWindow : CWindow 
 {
 	private const int				c_particleDepth = 8;
+	
+	// Added to an attack icon's sprite name to get the matching DPS icon.
+	private const string			c_dpsIconSuffix = "_sec";
 	
 	public const int				c_upgradeLevels = 5;
 
@@ -274,19 +279,15 @@
 		
 		UpdateStats();
 		
-		// Overwrites the DPS gain label that UpdateStats just wrote.
-		m_addedAttrVal[3].text = "0";
-		
-		// Runs after UpdateStats, so for types other than 4 its hit icons replace any icons
-		// UpdateStats set. Add and Sub call UpdateStats without it.
+		// The icons follow from the item alone, so Add and Sub have no need to call this.
 		UpdateIcons();
 		
 		UpdateBank();
 	}
 	
 	/// <summary>
-	/// Writes current, max and gained values for each stat and the DPS row, picks icons by target
-	/// type, and enables Add only if the bank covers everything already chosen plus the next level.
+	/// Writes current, max and gained values for each stat and the DPS row, and enables Add only if
+	/// the bank covers everything already chosen plus the next level. Icons are left to UpdateIcons.
 	/// </summary>
 	private void UpdateStats()
 	{
@@ -299,22 +300,29 @@
 		int totalFromLevel = 0;
 		int xpNeeded = 0;
 		
+		// Stat-altering effects show attack as a percentage.
+		bool attackIsPercent = AltersFriendStats();
+		
 		for(int i = 0 ; i < 3 ; ++i)
 		{
 			Fixed32 val = m_projectedValues[i];
 			
 			Fixed32 currentVal = m_currentValues[i];
 			
-			m_addedAttrVal[i].text = "+" + (val - currentVal).ToString("0.#");
+			bool isPercent = i == 0 && attackIsPercent;
+			string unit = isPercent ? "%" : string.Empty;
+			
+			m_addedAttrVal[i].text = "+" + (val - currentVal).ToString("0.#") + unit;
 			
 			normalizeVal = (m_currentValues[i] - m_minValues[i])/(Fixed32) m_deltas[i];
 			
 			Fixed32 max = m_maxValues[i];
 			
-			// Character type 3 shows only the health row as current/max.
-			if(m_item.m_data.m_charType != 3 || i == 1)
+			// Character type 3 shows only the health row as current/max, plus attack when it is a
+			// percentage.
+			if(m_item.m_data.m_charType != 3 || i == 1 || isPercent)
 			{
-				m_currentAttrVal[i].text = currentVal.ToString("0.#") + "/" + max.ToString("0.#");
+				m_currentAttrVal[i].text = currentVal.ToString("0.#") + "/" + max.ToString("0.#") + unit;
 			}
 			else
 			{
@@ -348,67 +356,6 @@
 			m_addedAttrVal[3].text = "-";
 		}
 		
-		if(m_item.m_data.m_targetType == TargetType.kFriendArea ||
-			m_item.m_data.m_targetType == TargetType.kFriends)
-		{
-			if(m_item.m_data.statusEffect != null)
-			{
-				foreach(UISprite attack in m_attackSecondary)
-				{
-					CUtilFunctions.SetSprite(attack, m_item.m_data.statusEffect.UiSecondaryIcon(-1),true);
-				}
-				
-				foreach(UISprite attack in m_attackIcons)
-				{
-					CUtilFunctions.SetSprite(attack,m_item.m_data.statusEffect.UiIconString(-1),true);
-				}
-				
-				foreach(UISprite dps in m_DPSIcons)
-				{
-					CUtilFunctions.SetSprite(dps,m_item.m_data.statusEffect.UiIconString(-1)+"_sec",true);
-				}
-				
-				// Stat-altering effects show attack as a percentage. The DPS objects are re-shown
-				// only in the non-friend branch below.
-				if(m_item.m_data.statusEffect.statusType == StatusType.kStatAltering)
-				{
-					Fixed32 projectedVal = m_projectedValues[0];
-					Fixed32 currentVal = m_currentValues[0];
-					
-					m_currentAttrVal[0].text = currentVal.ToString("0.#") + "/" + m_maxValues[0].ToString("0.#") + "%";
-					m_addedAttrVal[0].text = "+" + (projectedVal - currentVal).ToString("0.#") + "%";
-					
-					// If this minion has a stat alterring effect, hide the DPS readout since its made up of a stat & time
-					for(int i = 0; i < m_dpsGOs.Length; ++i)
-					{
-						m_dpsGOs[i].SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				foreach(UISprite attack in m_attackSecondary)
-				{
-					CUtilFunctions.SetSprite(attack, string.Empty,true);
-				}
-				foreach(UISprite attack in m_attackIcons)
-				{
-					CUtilFunctions.SetSprite(attack,"icon_help",true);
-				}
-				foreach(UISprite dps in m_DPSIcons)
-				{
-					CUtilFunctions.SetSprite(dps,"icon_help_sec",true);
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_dpsGOs.Length; ++i)
-			{
-				m_dpsGOs[i].SetActive(true);
-			}
-		}
-		
 		m_costForNext.text = string.Format("{0:n0}",totalFromLevel);
 			
 		xpNeeded = m_xpRequirements[m_projectedLevel] - m_xpRequirements[m_item.m_level];
@@ -434,24 +381,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the icons and the visibility of the DPS objects from the item alone. Every case sets
+	/// all of them, so nothing is left over from the item shown before.
+	/// </summary>
 	private void UpdateIcons()
 	{
-		if(m_item.m_data.m_charType != 4)
-		{
-			for(int i = 0 ; i < m_attackSecondary.Length ; ++i)
-			{
-				m_attackSecondary[i].gameObject.SetActive(false);
-			}
-			
-			foreach(UISprite attack in m_attackIcons)
-			{
-				CUtilFunctions.SetSprite(attack,"icon_hit",true);
-			}
-			
-			foreach(UISprite dps in m_DPSIcons)
-			{
-				CUtilFunctions.SetSprite(dps,"icon_hit_sec",true);
-			}
+		// Only type 4 minions that target friends show their status effect. All others show hits.
+		bool showsEffect = m_item.m_data.m_charType == 4 && TargetsFriends();
+		
+		for(int i = 0 ; i < m_attackSecondary.Length ; ++i)
+		{
+			m_attackSecondary[i].gameObject.SetActive(showsEffect);
+		}
+		
+		if(!showsEffect)
+		{
+			SetAttackIcons("icon_hit");
+		}
+		else if(m_item.m_data.statusEffect != null)
+		{
+			SetSprites(m_attackSecondary,m_item.m_data.statusEffect.UiSecondaryIcon(-1));
+			SetAttackIcons(m_item.m_data.statusEffect.UiIconString(-1));
+		}
+		else
+		{
+			SetSprites(m_attackSecondary,string.Empty);
+			SetAttackIcons("icon_help");
+		}
+		
+		// If this minion has a stat altering effect, hide the DPS readout since it is made up of a
+		// stat & time.
+		bool showsDPS = !AltersFriendStats();
+		
+		for(int i = 0 ; i < m_dpsGOs.Length ; ++i)
+		{
+			m_dpsGOs[i].SetActive(showsDPS);
+		}
+	}
+	
+	private void SetAttackIcons(string iconName)
+	{
+		SetSprites(m_attackIcons,iconName);
+		SetSprites(m_DPSIcons,iconName + c_dpsIconSuffix);
+	}
+	
+	private void SetSprites(UISprite[] sprites, string spriteName)
+	{
+		foreach(UISprite sprite in sprites)
+		{
+			CUtilFunctions.SetSprite(sprite,spriteName,true);
 		}
 	}
 	
@@ -477,6 +456,19 @@
 			variables["val"] = i;
 			m_xpRequirements[i] = (int) BridafenGlobalVariables.s_globalVariables.m_evalBig.Execute(selectedFormula,variables);
 		}
+	}
+	
+	private bool TargetsFriends()
+	{
+		return m_item.m_data.m_targetType == TargetType.kFriendArea ||
+			m_item.m_data.m_targetType == TargetType.kFriends;
+	}
+	
+	private bool AltersFriendStats()
+	{
+		return TargetsFriends() &&
+			m_item.m_data.statusEffect != null &&
+			m_item.m_data.statusEffect.statusType == StatusType.kStatAltering;
 	}
 	
 	private Fixed32 CalcDPS(Fixed32 att, Fixed32 speed)
